ObjectLock states the same rules more than once. Two places each decide for themselves whether anyone listens for the release event before raising it, the locked query carries a flag through nested blocks, and the debug text for a locking object comes from a mutable string filled in by several branches. That makes a small class harder to read and easy to change in one spot but not the other. Simplify it so each rule is stated once and reads straight through. Results, the moments at which the release event fires, and the dumped text must all stay as they are.

The class keeps a set of Unity objects and counts as locked while at least one of them is still alive. The behaviour is sound; the awkwardness is in how it is written. The null check on OnLockReleased appears in both Release and Clear, each time mixed into a condition that is really about the state of the set. IsLocked and GetObjectString both push a local variable through nested branches only to return it at the end.

The duplicated event check is the part most worth fixing. In Release the condition joins three things: the object was actually in the set, somebody subscribes, and the set is now empty. In Clear it joins two: the set held something before, and somebody subscribes. Whether there is a subscriber is not part of deciding that the lock has been released, so I want it in one private method, NotifyLockReleased, leaving the two callers to say only when a release has happened.

One could go further and have Release call Clear once the set becomes empty, so that only one method raises the event. That does not work, because Clear reads the count before emptying the set and would find 0 after the removal, so it would stay silent. Changing Clear to suit would alter what callers get when they clear an already empty lock. A small shared notifier is the safer way to remove the repetition.

In Release the removed local exists only to feed the next condition, so the call to Remove can stand first in that condition. Evaluation order matters here: Remove has to run before Count is read, and the short-circuiting operator guarantees that. Releasing an object that was never registered still yields false from Remove and raises nothing, even if the set happens to be empty.

IsLocked can answer as soon as it meets a live object, so the flag and the break are not needed. The comparison with null has to stay exactly as it is, because Unity's overloaded operator is what makes a destroyed object compare equal to null. If the loop ends without finding one, the method calls Clear and returns false. The outer test for a non-empty set can also go: with nothing in the set the loop body never runs, and Clear sees a lockCount of 0 and notifies nobody.

Take a set holding one destroyed object. Today the count is 1, the loop leaves locked at false, Clear empties the set and raises the event once, and the result is false. With the direct form the loop finishes without returning, Clear does the same work with lockCount at 1, and the result is again false. With one destroyed and one live object both forms return true and leave both entries in place. With an empty set both return false without any event.

One subtle case is a subscriber that acquires the lock again while handling the release that IsLocked itself triggers. At present locked is already false by then, so the method returns false even though the set holds something again. Returning a literal false after Clear keeps that answer. I do not want to query the set a second time there, since that would change the result for this case.

GetObjectString has two branches that both end up with a game object's name, one reached through a MonoBehaviour and one for a GameObject. Unity gives a component the name of the game object it sits on, so obj.name covers both, and a single type test can replace the two casts. Other objects must still fall through to ToString: a Transform on an object called Ball should keep printing its type as well, so I test for MonoBehaviour and not for Component. With the null case first, the method becomes three plain returns.

For a MonoBehaviour attached to an object called Board, the present code reads gameObject.name and gives Board; obj.name gives Board too. A destroyed or null entry gives the text null in both forms, and because that check comes first, the name of a destroyed object is never touched.

In DebugDumpLockingObjects the conditional that turns a null prefix into an empty string is unnecessary once the prefix goes through string.Format, which renders a null argument as nothing. Passing it as an argument also means braces inside a prefix are not read as placeholders, just as now. A null prefix with two objects starts with "2 objects in lock: ", and a prefix of "Board " starts with "Board 2 objects in lock: ", the same as today.

The public surface stays put. BoardManager acquires and releases its shotCompleteLock with itself, clears it, and checks IsLocked before accepting state changes, so those four calls must behave the same. A test should pin down that the event fires once when the last object is released, not at all for an unknown object or an empty Clear, and once when IsLocked finds only destroyed objects. Because Unity destroys objects at the end of the frame, that last case probably needs DestroyImmediate or a frame's wait.

@@ -21,53 +21,42 @@
 
 	public void Release(UnityEngine.Object obj)
 	{
-		bool removed = _lockingObjects.Remove(obj);
-		if (removed && OnLockReleased != null && _lockingObjects.Count == 0)
+		if (_lockingObjects.Remove(obj) && _lockingObjects.Count == 0)
 		{
-			OnLockReleased();
+			NotifyLockReleased();
 		}
 	}
 
 	/// <summary>Returns whether or not this lock is locked. Locking objects that are destroyed after locking is called are considered null locks</summary>
 	public bool IsLocked()
 	{
-		bool locked = false;
-		if (_lockingObjects.Count > 0)
+		// Having objects in _lockingObjects is not enough, because any one of them could be destroyed.
+		foreach (UnityEngine.Object checkObj in _lockingObjects)
 		{
-			// We need to check the lock even if we already have objects in _lockingObjects, because any one of
-			// them could be destroyed, in which case the lock is cleared.
-			foreach (UnityEngine.Object checkObj in _lockingObjects)
+			if (checkObj != null)
 			{
-				if (checkObj != null)
-				{
-					locked = true;
-					break;
-				}
-			}
-
-			// If none of the objects remain, clear the lock.
-			if (!locked)
-			{
-				Clear();
+				return true;
 			}
 		}
-		return locked;
+
+		// None of the objects remain, so clear the lock. This does nothing if it was already empty.
+		Clear();
+		return false;
 	}
 
 	public void Clear()
 	{
 		int lockCount = _lockingObjects.Count;
 		_lockingObjects.Clear();
-		if (lockCount > 0 && OnLockReleased != null)
+		if (lockCount > 0)
 		{
-			OnLockReleased();
+			NotifyLockReleased();
 		}
 	}
 
 	public void DebugDumpLockingObjects(string prefix)
 	{
-		string locks = (prefix != null ? prefix : string.Empty);
-		locks += string.Format("{0} objects in lock: ", _lockingObjects.Count);
+		string locks = string.Format("{0}{1} objects in lock: ", prefix, _lockingObjects.Count);
 		foreach (UnityEngine.Object obj in _lockingObjects)
 		{
 			locks += string.Format(", {0}", GetObjectString(obj));
@@ -77,31 +66,28 @@
 	#endregion
 
 	#region Private Methods
+	private void NotifyLockReleased()
+	{
+		if (OnLockReleased != null)
+		{
+			OnLockReleased();
+		}
+	}
+
 	private string GetObjectString(UnityEngine.Object obj)
 	{
-		string objStr = null;
-		if (obj != null)
+		if (obj == null)
 		{
-			MonoBehaviour monoObj = obj as MonoBehaviour;
-			if (monoObj)
-			{
-				objStr = monoObj.gameObject.name;
-			}
-			GameObject goObj = obj as GameObject;
-			if (goObj)
-			{
-				objStr = goObj.name;
-			}
-			if (objStr == null)
-			{
-				objStr = obj.ToString();
-			}
+			return "null";
 		}
-		else
+
+		// A MonoBehaviour shares its name with the game object it is attached to.
+		if (obj is MonoBehaviour || obj is GameObject)
 		{
-			objStr = "null";
+			return obj.name;
 		}
-		return objStr;
+
+		return obj.ToString();
 	}
 	#endregion
 }
